Plugin management edits the wrong lines of plugins.ini, or none. Toggling a plugin that is disabled with indentation before the semicolon (for example "  ;admin.amxx") changes nothing, even though the grid lists it as disabled. Toggling also matches any line that merely starts with the plugin's name. Installing a .sma whose plugin already has a commented-out line leaves it disabled, yet reports it as compiled, uploaded and activated. Loading, toggling and installing should agree on which line belongs to which plugin, and an installed plugin should really end up active.

The plugin tab reads and writes plugins.ini in three places, and each one has its own idea of what a plugin line looks like. LoadPluginsAsync trims the whole line and skips blanks and "//" comments. It treats a leading ";" as disabled and takes the first token after the semicolons as the name, keeping it only when it ends in ".amxx". TogglePlugin_Click uses none of that. It strips semicolons, spaces and tabs from the front and asks whether the rest starts with the selected name. InstallSma_Click uses a third rule, a regular expression that allows optional whitespace, at most one semicolon, the escaped name and a word boundary.

Because of this, the grid can show a state that the toggle button cannot change. Take the line "  ;admin.amxx". Load trims it to ";admin.amxx", sees the semicolon and lists admin.amxx as disabled. Toggle finds the line, since its TrimStart removes spaces as well. Because the row is disabled, it then writes lines[index].TrimStart(';'). The line begins with spaces, so TrimStart(';') removes nothing and the line is uploaded unchanged. The grid reloads, still shows the plugin as disabled, and the user has no idea why.

The prefix test is the second weakness. StartsWith(selected.Name) is true for any line that begins with the name, such as "admin.amxx.bak" or "; admin.amxx_old.amxx". Load never lists the first of those lines and lists the second as a separate plugin, yet Toggle rewrites both along with the real entry. One click on admin.amxx can therefore comment or uncomment lines that the grid attributes to nothing, or to a different row.

The install path has a behavioural bug on top of the inconsistency. Its comment states the intent plainly: a commented line such as "; foo.amxx debug" counts as present, so nothing is appended. But nothing enables that line either. The freshly compiled plugin is uploaded into the plugins folder and stays disabled in plugins.ini, while the message box says it was compiled, uploaded and activated. Reinstalling a plugin that was once switched off is exactly when this happens, and the message is false in that case.

The root cause is that there is no single definition of a plugin entry. I want one small static reader, TryParsePluginLine. It takes a raw line and reports whether it is an entry, plus its name and enabled state, using exactly the rules Load already applies. That means trim, reject empty and "//" lines, read the leading ";" as disabled, take the first space- or tab-separated token after the semicolons, and require it to end in ".amxx". Load then becomes a short loop over that reader and keeps its current output line for line. Toggle and Install use the same reader and compare names for equality, ignoring case. That makes them act on exactly the lines the grid shows for the plugin.

The write side needs a matching helper, SetPluginLineEnabled. It keeps the line's indentation and arguments and changes only the state. It splits off the leading whitespace, removes any semicolons and the whitespace after them, and puts the indentation back. When disabling, it puts a single ";" in front of the body. Enabling "  ;admin.amxx" gives "  admin.amxx". Enabling "; admin.amxx debug" gives "admin.amxx debug". Disabling "admin.amxx" gives ";admin.amxx". Disabling a line that is already disabled, such as "; admin.amxx", gives ";admin.amxx", which stays disabled. That matters when duplicate lines for the same plugin exist and all of them are rewritten.

One could keep the regular expression approach and widen it, for example allowing several semicolons and whitespace in more places and adding a lookahead for the name end. It would still be a second parser that has to stay in step with Load by hand, and the same drift would come back. Reusing Load's reading means the grid row and the edited line cannot disagree. I also considered fixing only Toggle's TrimStart by trimming whitespace first. That mends the indentation case but leaves the prefix match and the install gap, so it does not fix the underlying mismatch.

For Toggle, the loop now rewrites each line whose parsed name equals selected.Name. It sets the line to enabled exactly when the row is currently disabled, which matches the old meaning of selected.Enabled, where true led to commenting out. Lines that do not parse as entries are never touched: blanks, comments, and tokens like "admin.amxx.bak" that do not end in ".amxx". The backup, download, upload and reload steps around the loop stay as they are.

For Install, the logic reads the downloaded plugins.ini into a list and collects every entry whose name equals pluginName, along with its state. It then takes one of three branches. With no entry, the plugin name is appended as a new line, as before. With entries that are all disabled, the first one is enabled in place, so any debug argument on it is kept. If any entry is already enabled, nothing changes and nothing is uploaded, which matches today's behaviour for that case. Only the first disabled entry is enabled, so duplicate lines do not suddenly load the same plugin twice. The file is written back with File.WriteAllLinesAsync and uploaded only when something changed. The backup of plugins.ini is still taken before the download, so it covers the edit.

Writing the whole file instead of appending changes the line endings slightly. Every line now ends with Environment.NewLine, including the last. Before, the name was appended after a newline with nothing following it. TogglePlugin_Click already writes the file this way, so the file ends up in the same shape whichever button touched it last. An empty plugins.ini becomes just the plugin name followed by a line break, and a file without a trailing newline still gets the name on its own line.

There are a few edge cases worth thinking through. A line like "; ; admin.amxx" has ";" as its first token after stripping the leading semicolons, so neither the old Load nor the new reader treats it as an entry, and neither Toggle nor Install will touch it. That keeps all three in agreement. A pluginName that does not end in ".amxx" would never match an entry and would be appended on every install. The compiler result is probably always an .amxx file, so I accept that. The regular expression import is still needed by VerifyModules_Click and GenerateAdmin_Click, so nothing else in the file has to change for it.

The comments must follow the code. The explanatory comments inside Load's loop move into the reader's doc comment. The install comment that described the old "counts as present" rule becomes false and has to be rewritten to say that an existing disabled line is enabled. The toggle loop gets a short comment about exact name matching. The success message can stay word for word, because after this change it is true.

Tests should pin down the two helpers directly. TryParsePluginLine should return "admin.amxx", disabled, for "  ;admin.amxx" and for "; admin.amxx debug". It should reject "", "// admin.amxx" and "admin.amxx.bak", and return enabled for "\tadmin.amxx". SetPluginLineEnabled should turn "  ;admin.amxx" into "  admin.amxx" when enabling and "admin.amxx debug" into ";admin.amxx debug" when disabling. At the file level, toggling admin.amxx in a file that also holds "admin.amxx.bak" must leave the second line alone. Installing foo against a file holding "; foo.amxx debug" must produce "foo.amxx debug" and upload. Installing against a file that already holds "foo.amxx" must upload nothing.

Nothing outside the plugin tab changes. The constructor, the method names and the signature used by MainWindow are untouched, and the PluginRow values the grid shows are identical for every file, because Load keeps its exact reading.

@@ -218,19 +218,11 @@
             await client!.DownloadFile(temp, ini, FtpLocalExists.Overwrite, FtpVerify.None);
             var installed = (await client.GetListing(Amxx("plugins")))
                 .Where(i => i.Type == FtpObjectType.File).Select(i => i.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Lines that are not plugin entries are skipped, with the same reading that Toggle and
+            // Install use to find a plugin's line.
             foreach (var raw in await File.ReadAllLinesAsync(temp))
-            {
-                var trimmed = raw.Trim();
-                // Blank lines and "//" comments are not plugin entries and are skipped.
-                if (trimmed.Length == 0 || trimmed.StartsWith("//")) continue;
-                bool enabled = !trimmed.StartsWith(';');
-                // A leading ";" marks a disabled plugin; the name is the first token after the
-                // semicolons, e.g. "; admin.amxx debug" yields "admin.amxx", disabled.
-                var name = trimmed.TrimStart(';').Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-                // Lines whose first token does not end in .amxx are ignored.
-                if (name?.EndsWith(".amxx", StringComparison.OrdinalIgnoreCase) == true)
+                if (TryParsePluginLine(raw, out var name, out var enabled))
                     plugins.Add(new PluginRow(name, enabled, installed.Contains(name) ? "Installed" : "Missing"));
-            }
         }
         finally { File.Delete(temp); }
     }
@@ -247,9 +239,12 @@
             await BackupService.CreateAsync(client!, ini);
             await client!.DownloadFile(temp, ini, FtpLocalExists.Overwrite, FtpVerify.None);
             var lines = await File.ReadAllLinesAsync(temp);
+            // Only entries whose plugin name equals the selected one are rewritten, so a line such as
+            // "admin.amxx.bak" is left alone when "admin.amxx" is toggled, and indentation before the
+            // semicolon no longer blocks enabling.
             for (var index = 0; index < lines.Length; index++)
-                if (lines[index].TrimStart(';', ' ', '\t').StartsWith(selected.Name, StringComparison.OrdinalIgnoreCase))
-                    lines[index] = selected.Enabled ? ";" + lines[index].TrimStart(';') : lines[index].TrimStart(';');
+                if (TryParsePluginLine(lines[index], out var name, out _) && name.Equals(selected.Name, StringComparison.OrdinalIgnoreCase))
+                    lines[index] = SetPluginLineEnabled(lines[index], !selected.Enabled);
             await File.WriteAllLinesAsync(temp, lines);
             await client.UploadFile(temp, ini, FtpRemoteExists.Overwrite, true, FtpVerify.None);
             // Reloads so the grid shows the state now stored on the server.
@@ -286,11 +281,21 @@
             await BackupService.CreateAsync(client, iniPath);
             var ini = Path.Combine(work, "plugins.ini");
             await client.DownloadFile(ini, iniPath, FtpLocalExists.Overwrite, FtpVerify.None);
-            // Looks for any line naming the plugin, commented out or not and ignoring case, e.g.
-            // "; foo.amxx debug" counts, so only plugins with no line at all get appended.
-            if (!Regex.IsMatch(await File.ReadAllTextAsync(ini), $@"(?im)^\s*;?\s*{Regex.Escape(pluginName)}\b"))
+            // An enabled entry for the plugin is left as it is; otherwise the first disabled entry,
+            // e.g. "; foo.amxx debug", is enabled in place, and a plugin with no entry at all is
+            // appended, so the plugin is active after install in every case.
+            var lines = (await File.ReadAllLinesAsync(ini)).ToList();
+            var matches = new List<(int Index, bool Enabled)>();
+            for (var index = 0; index < lines.Count; index++)
+                if (TryParsePluginLine(lines[index], out var name, out var enabled) && name.Equals(pluginName, StringComparison.OrdinalIgnoreCase))
+                    matches.Add((index, enabled));
+            var changed = true;
+            if (matches.Count == 0) lines.Add(pluginName);
+            else if (!matches.Any(m => m.Enabled)) lines[matches[0].Index] = SetPluginLineEnabled(lines[matches[0].Index], true);
+            else changed = false;
+            if (changed)
             {
-                await File.AppendAllTextAsync(ini, Environment.NewLine + pluginName);
+                await File.WriteAllLinesAsync(ini, lines);
                 await client.UploadFile(ini, iniPath, FtpRemoteExists.Overwrite, true, FtpVerify.None);
             }
             MessageBox.Show(pluginName + " a fost compilat, urcat și activat.", "PelmeTo.Ro");
@@ -592,6 +597,32 @@
     }
 
     /// <summary>
+    /// Reads one plugins.ini line as a plugin entry. Blank lines and "//" comments are not entries;
+    /// a leading ";" (after any indentation) marks a disabled plugin, and the name is the first token
+    /// after the semicolons, e.g. "  ; admin.amxx debug" yields "admin.amxx", disabled. Lines whose
+    /// first token does not end in .amxx are not entries either.
+    /// </summary>
+    private static bool TryParsePluginLine(string line, out string name, out bool enabled)
+    {
+        var trimmed = line.Trim();
+        enabled = !trimmed.StartsWith(';');
+        name = trimmed.TrimStart(';').Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
+        return !trimmed.StartsWith("//") && name.EndsWith(".amxx", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Enables or disables a plugins.ini line while keeping its indentation and arguments, e.g.
+    /// enabling "  ; admin.amxx debug" gives "  admin.amxx debug" and disabling "admin.amxx" gives
+    /// ";admin.amxx".
+    /// </summary>
+    private static string SetPluginLineEnabled(string line, bool enable)
+    {
+        var indent = line[..(line.Length - line.TrimStart().Length)];
+        var body = line[indent.Length..].TrimStart(';').TrimStart();
+        return indent + (enable ? body : ";" + body);
+    }
+
+    /// <summary>
     /// Extracts players from "status" output; only lines starting with "#" and holding a quoted
     /// name are considered, after CR characters are removed.
     /// </summary>
